Sweeping the theme boss handles exactly one sweep per request. Players who want to spend several remaining attempts must send the same request again and again. Each round trip repeats the open and challenge checks and the boss damage push. The client also has no single answer telling it how many attempts actually went through.

The sweep request should take an optional number of times to sweep, with a sensible upper limit. It should run as many sweeps as the role can afford and report how many ran. A request without the number must behave exactly as it does today.

Today `CMD_THEME_BOSS_SWEEP` resolves the handler and the role's `ThemeBoss`, and refuses the request if the theme is not opening. It then asks `handler.CheckChallenge(theme, true)` whether a sweep is allowed. If so, it pushes `theme.BossDamage` through `handler.AddDamageAsync`, bumps `BattleUse`, adds the best damage to `AccuDamage` and mirrors it into `ProgValue`. Next it pays every stage reward from 1 to `theme.BossStep`, logs event 501 and returns `ResponseUtil.Success`. All of that is one sweep. No argument says "do this N times", so a player with several attempts left must send N requests. Each one repeats the lookup and the checks, and the client has to stitch the outcomes together.

What I want is an optional `count` argument on the sweep request. The handler should run the same single-sweep body up to that many times in one call. Each iteration must behave exactly like one of today's requests: the same challenge check, the same damage push, the same counters, rewards and log entry. That keeps the rules of the theme in one place. The only new thing is the repetition and a small result telling the client how many sweeps happened.

I am choosing a loop inside the sweep command over a separate batch command. The sweep already carries all the state handling, and a second entry point would duplicate it. I am also not computing "how many are left" up front and multiplying damage and rewards by that number. `CheckChallenge` is the authority on whether a sweep is allowed, and I don't know how it counts uses. It probably compares `BattleUse` against a limit and may look at costs or other conditions. The same goes for `AddDamageAsync`, which may refuse damage for its own reasons. Calling both per iteration means the batch stops exactly where individual requests would have started failing. Multiplying would have to second-guess both.

The stage reward loop exists twice already, once in the battle and once in the sweep. With the sweep body now inside a loop, the nested reward loop would sit three levels deep. So I am pulling it into a private static helper that takes the role, the theme id and the step. It keeps the present semantics: stages 1 through step, stop at the first missing config, pay `Reward` as (item, amount) pairs under the same source text. Both the battle and the sweep call it, and the comment describing the pairs moves with it. The battle's behaviour is unchanged: it still passes the `step` it read from `logDb`, after the record and step updates.

Parsing the count: `args.QueryInt("count")` on a request that does not carry the key probably yields 0, as the other `QueryInt` lookups here suggest. Anything below 1 becomes 1, so old clients and any odd negative value get a single sweep. There is also an upper bound, a private constant of 10 per request. A malformed or hostile value of, say, 100000 would otherwise hold this handler in an awaited loop of damage pushes and reward grants for a long time. The constant name is prefixed with the theme boss, since this is a partial class and a bare `MaxSweepCount` could plausibly collide with another theme's part.

The interesting cases are failures part way through. On the first iteration, a failing `CheckChallenge` or `AddDamageAsync` must return exactly what it returns today: the common error built from the check's string, or the handler's own error `DData`. Nothing has been touched at that point, so the role's state is unchanged, as now. On a later iteration the earlier sweeps have already changed counters and granted rewards, and none of that can be undone. Returning an error then would lie to the client about state that really changed. So after at least one successful sweep, a failing check or a rejected damage push simply ends the batch. The response reports how many sweeps completed.

The response shape is the one visible change for callers. When the effective count is 1, the method still returns `ResponseUtil.Success`, so existing clients that send no count see byte-for-byte the same answer. When more than one sweep was requested, the result is a new `DData` with `count` set to the number that actually ran. It can be smaller than the request, and the client can then refresh its view. I build it the same way the battle builds its fill data, with the key/value constructor, so no new API is involved. Bonus export stays out of this result, just as the single sweep does not export bonuses today.

Logging stays per sweep: `TA.LogThemeBoss(role, handler, 501)` moves inside the loop and fires once for each completed sweep. Analytics then sees three 501 events for a three-sweep batch, the same as if the player had sent three requests. A single batch event with a count attached would change what the log consumers receive.

A few details inside the loop. The counter `done` is only incremented at the end of a successful iteration, and `break` skips that increment. So `done` is exactly the number of sweeps whose damage was accepted and whose rewards were paid. The `ret` variable moves into the loop body, and nothing else in the sweep method uses that name, so there is no scope clash. `theme.BossDamage` and `theme.BossStep` do not change during a sweep, so every iteration pushes the same damage and pays the same stages. That matches repeated single requests.

Two worked examples. First, a request with id set and no count, where the role has one attempt left. Today: the check passes, damage is pushed, `BattleUse` goes up by one, stage rewards through `BossStep` are paid, one 501 event is logged, and the result is `ResponseUtil.Success`. Afterwards: count resolves to 0, is raised to 1, and one iteration runs the same steps in the same order. The result is still `ResponseUtil.Success`. If the attempt were already used up, both versions return `CommonError` with the string from `CheckChallenge`.

Second, a request with count 3 from a role that `CheckChallenge` allows two more sweeps. Today the count is ignored and exactly one sweep happens. Afterwards the first two iterations each push `BossDamage`, each add it to `AccuDamage`, and each pay the stage rewards and log 501. The third check fails, the loop stops, and the client receives a result with `count` equal to 2. With count 50 the value is clamped to 10 before the loop starts.

The header comment at the top of the file says a sweep repeats the best damage and stage without fighting. I am extending it to say that a sweep may run several times in one request. The statement that battle and sweep push damage before changing the role's theme remains true for every iteration. The comment on the extra `true` argument moves into the loop. It also notes that the check now runs before each sweep.

For tests, I would pin down four things. A request without count must return `ResponseUtil.Success` and change the counters by one sweep. A count larger than the remaining allowance must stop at the allowance and report it, with `BattleUse` and `AccuDamage` moved by that many sweeps and not one more. A count of zero or a negative count must act as one. A count above the limit must be cut to 10. Also worth covering: a first-iteration rejection from `AddDamageAsync` returns the handler's error unchanged, while the same rejection on a later iteration yields a count result. And the battle must still pay every stage through its logged `checkStep` after the helper extraction.

@@ -1,7 +1,8 @@
 /*
  * Drives the theme boss. A sync message imports boss state into the theme's handler, and a battle
  * runs a real fight and records its damage and reached stage. A sweep repeats the role's best
- * damage and stage without fighting, and receive hands out rewards through the handler. Battle and
+ * damage and stage without fighting, optionally several times in one request up to a fixed limit,
+ * and receive hands out rewards through the handler. Battle and
  * sweep both need an open theme and a passing challenge check. Both push damage to the handler
  * before changing the role's theme, and both grant every stage reward up to the reached step.
  */
@@ -12,6 +13,11 @@
 {
 	public static partial class ThemeComponentSystem
 	{
+		/// <summary>
+		/// 单次请求最多扫荡次数
+		/// </summary>
+		private const int ThemeBossMaxSweepCount = 10;
+
 		public static async ETTask MSG_CS2G_THEME_BOSS_SYNC(this ThemeComponent self, DData args)
 		{
 			// Does nothing when no handler exists for the id.
@@ -73,18 +79,8 @@
 			if (theme.BossStep < step)
 				theme.BossStep = step;
 
-			// Stage rewards are paid for each stage from 1 to the reached step, stopping at the
-			// first missing config. Reward holds (item, amount) pairs.
-			for (int i = 1; i <= step; i++)
-			{
-				var cfg = ThemeBossConfigCategory.Instance.GetConfig(themeId, i);
-				if (cfg == null) break;
-				var reward = cfg.Reward;
-				for (int j = 0; j < reward.Length; j += 2)
-				{
-					role.GiveBonus(reward[j], reward[j + 1], "活动Boss");
-				}
-			}
+			// Every stage up to the reached step pays its reward.
+			GiveThemeBossStageRewards(role, themeId, step);
 			
 			var result = new DData("bonus", role.ExportBonus());
 			result.SetLong("seed", seed);
@@ -109,32 +105,46 @@
 			var theme = role.GetTheme<ThemeBoss>(themeId);
 			if (theme?.IsOpening() != true) return ResponseUtil.CommonError("Activity_Over");
 			
-			// The extra true argument marks this as a sweep for the challenge check.
-			string ret = handler.CheckChallenge(theme, true);
-			if (!ret.IsNullOrEmpty()) return ResponseUtil.CommonError(ret);
+			// An optional count asks for several sweeps at once. A missing or non-positive count
+			// means a single sweep, and the count is capped per request.
+			int count = args.QueryInt("count");
+			if (count < 1) count = 1;
+			if (count > ThemeBossMaxSweepCount) count = ThemeBossMaxSweepCount;
+			bool multi = count > 1;
 
-			// A sweep counts the best recorded damage again, with no rank update and no new
-			// record.
-			var addDamage = await handler.AddDamageAsync(role, theme.BossDamage);
-			if (!ErrType.IsSuccess(addDamage)) return addDamage;
-			theme.BattleUse++;
-			
-			theme.AccuDamage += theme.BossDamage;
-			theme.ProgValue = MathUtil.Long2Int(theme.AccuDamage);
-			
-			for (int i = 1; i <= theme.BossStep; i++)
+			int done = 0;
+			for (; done < count; done++)
 			{
-				var cfg = ThemeBossConfigCategory.Instance.GetConfig(themeId, i);
-				if (cfg == null) break;
-				var reward = cfg.Reward;
-				for (int j = 0; j < reward.Length; j += 2)
+				// The extra true argument marks this as a sweep for the challenge check. It is
+				// asked again before every sweep, so a batch stops once sweeping is refused.
+				string ret = handler.CheckChallenge(theme, true);
+				if (!ret.IsNullOrEmpty())
 				{
-					role.GiveBonus(reward[j], reward[j + 1], "活动Boss");
+					if (done == 0) return ResponseUtil.CommonError(ret);
+					break;
 				}
+
+				// A sweep counts the best recorded damage again, with no rank update and no new
+				// record.
+				var addDamage = await handler.AddDamageAsync(role, theme.BossDamage);
+				if (!ErrType.IsSuccess(addDamage))
+				{
+					if (done == 0) return addDamage;
+					break;
+				}
+				theme.BattleUse++;
+
+				theme.AccuDamage += theme.BossDamage;
+				theme.ProgValue = MathUtil.Long2Int(theme.AccuDamage);
+
+				GiveThemeBossStageRewards(role, themeId, theme.BossStep);
+
+				TA.LogThemeBoss(role, handler, 501);
 			}
-			
-			TA.LogThemeBoss(role, handler, 501);
-			return ResponseUtil.Success;
+
+			if (!multi) return ResponseUtil.Success;
+			// A batch reports how many sweeps actually ran, which may be fewer than asked.
+			return new DData("count", done);
 		}
 
 		/// <summary>
@@ -155,5 +165,24 @@
 			if (!ret.IsNullOrEmpty())  return ResponseUtil.CommonError(ret);
 			return ResponseUtil.Success;
 		}
+
+		/// <summary>
+		/// 发放阶段奖励
+		/// </summary>
+		private static void GiveThemeBossStageRewards(Role role, int themeId, int step)
+		{
+			// Stage rewards are paid for each stage from 1 to the given step, stopping at the
+			// first missing config. Reward holds (item, amount) pairs.
+			for (int i = 1; i <= step; i++)
+			{
+				var cfg = ThemeBossConfigCategory.Instance.GetConfig(themeId, i);
+				if (cfg == null) break;
+				var reward = cfg.Reward;
+				for (int j = 0; j < reward.Length; j += 2)
+				{
+					role.GiveBonus(reward[j], reward[j + 1], "活动Boss");
+				}
+			}
+		}
 	}
 }
